In the actual parameters list, a row can go dead although its parameter is perfectly readable. When two online rows have the same name, group and index, for example the same parameter on two drives, or one parameter listed twice, only the first row gets value changes and the later one is switched offline. Unrelated parameters can clash the same way when their name, group and index happen to run together into the same text. Every online row whose parameter is found should stay online and have Changed raised for it, once per row and change.

The listener decides which list items it serves through _boundParametersCache, a dictionary from a string id to one pair of view model and list item. The id comes from GenerateCacheId, which glues Name, Group and Index together. When Listen meets an id that is already in the dictionary, it sets IsOnline to false on the later item and moves on. So the second row is not merely left without updates. It is actively changed to look offline, although its view model has already been obtained.

The first cause is that the id says nothing about the drive. Listen reads the parameter from board.Drive, but neither the channel nor the node gets into the string. Two drives of the same type probably expose the same parameter with the same name, group and index, so their two view models share one id. Comparing one actual value across two axes is an obvious use of such a list, and it is exactly the case that fails.

The second cause is that the parts are joined without a separator. Take a view model named Speed with group 3 and index 25: its id is Speed325. Another named Speed with group 32 and index 5 also becomes Speed325. Under the present lines the second of these is treated as a duplicate and its item goes offline. Real names probably make this rare, but the outcome would be baffling, because nothing on the row explains why it was rejected.

The third cause is the shape of the entry. Even with a perfect id, the tuple holds a single BaseParameterItem, so a parameter that is deliberately listed twice can only ever feed one row. Adding the drive to the string or putting separators into it would cure the first two causes and leave this one. I want the structure itself to allow several items per parameter, since all three causes show up to the user as the same dead row.

I therefore key the dictionary by the ParameterViewModel and store an array of items as the value. The view model is what Listen obtains for a row, and it is also what arrives as the sender in OnParameterPropertyChanged, so no derived key is needed in either direction. GenerateCacheId then has no purpose and goes away. This relies on ParameterViewModel comparing by reference, which is probably so for a class that raises PropertyChanged, but it is worth checking before merging.

A richer string id was the alternative the code itself suggests. The handler, however, only receives the view model, and the present id is built solely from Name, Group and Index, so the handler would have to recover the drive from somewhere. An id that Listen can build but the handler cannot is no help. If the parameter source happens to hand out separate view model objects for the same parameter, keying by object still works: each object is subscribed and serves its own row.

The order of work inside Listen matters once rows can share a view model. Today each parameter is set online and subscribed while the list is still being walked. If I merely appended a second row later, a change raised between the two rows would reach only the first, and a value that then stays constant would leave the second row blank. So I bind all items first and put the parameters online in a second loop, after every row is known.

That second loop walks a local list, boundViewModels, filled in the order in which view models are first met. Enumerating the dictionary keys would be shorter, but it would put parameters online in an arbitrary order, whereas today they follow the list. Within the loop I keep the existing sequence: set Online when it is not already set, unsubscribe, then subscribe. The unsubscribe still guards against a handler attached twice, which would double every notification.

The binding itself sits in a small helper, BindItem, which returns true only when the view model is new. One subtle case is the same item object appearing twice in the collection. At present the second encounter sets IsOnline to false on an item that is in fact bound, which is contradictory. With the new lines it is recognised by reference and stays bound once, so it remains online and gets one Changed per change. I compare by reference because two distinct rows might well count as equal by address.

The array is replaced, never modified in place. The use of ConcurrentDictionary suggests that notifications may arrive on another thread, and the handler could be looping over the items at the time. With a replaced array, a loop in progress finishes on the set it started with. The flip side is that, if a subscriber calls Clear in the middle of that loop, the remaining rows of that one change are still notified. I accept that, since the value they receive is a genuine one.

The handler also becomes a little safer. It currently asks ContainsKey and later reads the entry through the indexer, so a Clear on another thread between the two would end in a KeyNotFoundException. A single TryGetValue closes that gap. The formatted value is built once per change and handed to every row; it is probably only read by subscribers. Any property change still triggers the notification, as it does now, because the handler does not look at the property name.

Clear has to follow the new shape. It walks the keys, unsubscribes each view model, and switches Parameter.Online off only where it is still on. A parameter shared by three rows is therefore switched off once. The null check on the view model disappears because a dictionary key can never be null. The cache is still emptied at the end, so notifications that arrive late find no entry and are ignored as before.

Putting numbers on the two-drive case: rows A and B point at Speed, group 3, index 25, on different drives. Under the present lines A is stored under Speed325, B finds that id taken and gets IsOnline false, and a change on the second drive raises nothing. Under the new lines there are two keys with one item each, and each drive's change raises Changed for its own row. If both rows share one view model instead, there is one key with two items, and a single change raises Changed twice, first with A and then with B.

The class is registered in the container as IActualParametersListener, and neither the constructor signature nor the Changed signature moves, so that registration keeps working. What subscribers do notice is extra calls for rows that used to be silent. Tests should pin down both rows staying online across two drives, the Speed325 clash, a parameter listed twice, the same item passed twice, no notification after Clear, and a parameter going online only once all its rows are bound.

@@ -18,7 +18,11 @@
 	{
 		private readonly DisplayUnitFactory _displayUnitFactory;
 		private readonly IDriveConnectivityService _driveConnector;
-		private readonly ConcurrentDictionary<string, Tuple<ParameterViewModel, BaseParameterItem>> _boundParametersCache;
+
+		/// <summary>
+		/// List items bound to each view model. One parameter can be shown by several items.
+		/// </summary>
+		private readonly ConcurrentDictionary<ParameterViewModel, BaseParameterItem[]> _boundParametersCache;
 
 		/// <summary>
 		/// Starts with an empty handler so raising never meets a null delegate when nobody
@@ -36,7 +40,7 @@
 		{
 			_driveConnector = driveConnector;
 			_displayUnitFactory = new DisplayUnitFactory(displayFormatEnumResolver);
-			_boundParametersCache = new ConcurrentDictionary<string, Tuple<ParameterViewModel, BaseParameterItem>>();
+			_boundParametersCache = new ConcurrentDictionary<ParameterViewModel, BaseParameterItem[]>();
 		}
 
 		/// <summary>
@@ -63,22 +67,15 @@
 		/// </summary>
 		public virtual void Clear()
 		{
-			foreach (var data in _boundParametersCache.Values)
-			{
-				// Unsubscribe before the null check is harmless because the helper returns on
-				// null.
-				SetActualPropertyChangedListener(data.Item1, false);
-				if (data.Item1 == null)
-				{
-					continue;
-				}
+			foreach (var viewModel in _boundParametersCache.Keys)
+			{
+				SetActualPropertyChangedListener(viewModel, false);
 				// Only parameters still online are switched off; setting Online is left untouched
 				// otherwise.
-				if (!data.Item1.Parameter.Online)
+				if (viewModel.Parameter.Online)
 				{
-					continue;
+					viewModel.Parameter.Online = false;
 				}
-				data.Item1.Parameter.Online = false;
 			}
 			// Emptying the cache also makes IsListening false.
 			_boundParametersCache.Clear();
@@ -105,6 +102,8 @@
 				return;
 			}
 
+			// Keeps the order of the list, which the dictionary does not.
+			var boundViewModels = new List<ParameterViewModel>();
 			foreach (var param in parameters)
 			{
 				// Null items and items not marked online are skipped and keep their state.
@@ -132,40 +131,52 @@
 						continue;
 					}
 
-					string id = GenerateCacheId(viewModel);
-					// A view model already bound under the same id is not bound twice; the later
-					// list item is taken offline instead, so each id maps to exactly one item.
-					if (string.IsNullOrEmpty(id) || _boundParametersCache.ContainsKey(id))
-					{
-						param.IsOnline = false;
-						continue;
-					}
-					if (!viewModel.Parameter.Online)
-					{
-						viewModel.Parameter.Online = true;
-					}
-
-					// Unsubscribing first keeps the handler attached at most once even if this
-					// view model was subscribed elsewhere before, so one change never raises
-					// Changed twice.
-					SetActualPropertyChangedListener(viewModel, false);
-					SetActualPropertyChangedListener(viewModel, true);
-
-					_boundParametersCache.TryAdd(id, new Tuple<ParameterViewModel, BaseParameterItem>(viewModel, param));
+					if (BindItem(viewModel, param))
+					{
+						boundViewModels.Add(viewModel);
+					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Generates Cache Id based on parameter's name, group and index. 
-		/// </summary>
-		/// <param name="model">A <see cref="ParameterViewModel"/> model which is used to generate cache.</param>
-		/// <returns>returns generated cache id based on parameter's name, group and index. </returns>
-		private string GenerateCacheId(ParameterViewModel model)
-		{
-			// The parts are joined with no separator, so different name, group and index values
-			// can yield the same id and be treated as duplicates.
-			return model == null ? string.Empty : $"{model.Name}{model.Group}{model.Index}";
+
+			// Parameters go online only after all items are bound, so a later item showing the
+			// same parameter does not miss a change raised while the list is still processed.
+			foreach (var viewModel in boundViewModels)
+			{
+				if (!viewModel.Parameter.Online)
+				{
+					viewModel.Parameter.Online = true;
+				}
+
+				// Unsubscribing first keeps the handler attached at most once even if this
+				// view model was subscribed elsewhere before, so one change never raises
+				// Changed twice for the same item.
+				SetActualPropertyChangedListener(viewModel, false);
+				SetActualPropertyChangedListener(viewModel, true);
+			}
+		}
+
+		/// <summary>
+		/// Binds a list item to the view model whose changes it shows.
+		/// </summary>
+		/// <param name="model">A <see cref="ParameterViewModel"/> model which delivers the changes.</param>
+		/// <param name="item">List item which shows the parameter.</param>
+		/// <returns>true if the view model had no bound items before, otherwise false.</returns>
+		private bool BindItem(ParameterViewModel model, BaseParameterItem item)
+		{
+			if (!_boundParametersCache.TryGetValue(model, out BaseParameterItem[] items))
+			{
+				_boundParametersCache[model] = new[] { item };
+				return true;
+			}
+
+			// The same item passed twice stays bound once, so it gets each change only once.
+			if (!items.Any(x => ReferenceEquals(x, item)))
+			{
+				// The array is replaced, not modified, because a change notification may be
+				// looping over it.
+				_boundParametersCache[model] = items.Concat(new[] { item }).ToArray();
+			}
+			return false;
 		}
 
 
@@ -202,15 +213,10 @@
 			{
 				return;
 			}
-			string id = GenerateCacheId(model);
-			if(string.IsNullOrEmpty(id))
-			{
-				return;
-			}
 
 			// Change notifications from view models that are no longer bound, for example after
 			// Clear, are ignored here.
-			if (!_boundParametersCache.ContainsKey(id))
+			if (!_boundParametersCache.TryGetValue(model, out BaseParameterItem[] items))
 			{
 				return;
 			}
@@ -218,7 +224,10 @@
 			// Any property change, not only the value, raises Changed with the current value
 			// formatted by the parameter's data type and display decimals.
 			var formattedValue = new FormattedValue(_displayUnitFactory.Create(model.Parameter.NativeDataType, model.Parameter.DisplayDecimals), model.Value, model.ValueAsObject);
-			OnChanged(_boundParametersCache[id].Item2, formattedValue);
+			foreach (var item in items)
+			{
+				OnChanged(item, formattedValue);
+			}
 		}
 
 		private void OnChanged(BaseParameterItem parameterViewModel,FormattedValue value)
